The update-service tests leave several behaviours unpinned. Both URL overrides are only ever set together, so nothing shows that either works alone or that an overridden feed also moves the derived release-notes address. The release-notes derivation is checked against one feed URL only. The coordinator is only exercised one call at a time, even though its purpose is to stop simultaneous checks. I want cases for each override on its own, for more feed shapes, and for concurrent entry, so regressions in these paths are caught.

The test class clears KEYBOARDINATOR_UPDATE_URL and KEYBOARDINATOR_RELEASE_NOTES_URL in its constructor and restores them in Dispose. That makes it safe for any test to set either variable on its own. Yet EnvironmentVariables_OverrideBothUrls sets both before asserting. A bug where the release-notes override is only honoured when the update override is also present would pass. So would a bug where an overridden update URL fails to feed into the derived notes address.

ReleaseNotesUrl_IsDerivedFromTheUpdateUrl uses one input. "https://updates.example:8443/feed/win?channel=beta#top" must give "https://updates.example:8443/release-notes/keyboardinator". That shows scheme, host and explicit port survive, and path, query and fragment are dropped. It does not show the rule holds for a plain http loopback address, or for a host with no explicit port and a deeper path. The only non-derivable input is "not a url", which leaves the empty string untried. An empty feed URL is the most likely bad value to reach this method.

I want the extra feed shapes as a Theory with InlineData pairs, not more Assert.Equal lines in the existing Fact. That way each shape is reported separately when one breaks. The pairs I pick follow the rule the existing case already fixes. "http://127.0.0.1:9000/feed" gives "http://127.0.0.1:9000/release-notes/keyboardinator". "https://updates.example/deep/path/feed.xml?x=1" gives "https://updates.example/release-notes/keyboardinator". The empty-string fallback stays in the existing Fact. Its expected value is AppUpdateService.DefaultReleaseNotesUrl, and I cannot be sure that member is a compile-time constant usable in an attribute.

For the overrides I split the combined case into two independent facts and leave the original in place. In the first, only the update variable is set. GetUpdateUrl must return it, and GetReleaseNotesUrl(GetUpdateUrl()) must give the loopback release-notes address derived from it. In the second, only the notes variable is set. GetUpdateUrl must still return DefaultUpdateUrl, as it does today with both cleared, and GetReleaseNotesUrl must return the override even when handed the default feed. Neither test depends on ordering, because the constructor runs fresh for each test.

The summary test checks that an "<h2>Keyboardinator 1.4.2</h2>" heading is dropped when list items follow it. It never checks what happens when the heading is the whole body. Under the current expectations, the heading is skipped and nothing else has text. So BuildReleaseNotesSummary("<h2>Keyboardinator 1.4.2</h2>") should give "", the same as the whitespace-only input " ". I add that one assertion next to the whitespace case, where it reads as another form of "nothing to show".

The coordinator test proves that a second sequential TryEnterAsync is refused until Leave. Its real job is guarding against overlapping checks, such as a startup check racing a manual one, and that path is untested. I start several attempts together and await them all with Task.WhenAll. Exactly one must report true, which Assert.Single with a predicate expresses directly. I wrap each call in an async lambda so the test compiles whether TryEnterAsync returns Task<bool> or ValueTask<bool>. The existing awaits only show that it yields a bool.

This test has an edge case around shared state. The coordinator is static, so a test that enters and never leaves would poison later ones. xUnit runs tests within a class one after another, so ordering within the class is not the risk. The risk is an assertion failing before Leave. I put the assertion in a try and call Leave in a finally whenever any attempt succeeded. A failure then stays in its own test and does not cascade into Coordinator_LetsOneCheckInUntilItLeaves.

Other approaches are worse. Parameterising the existing combined override test over which variable is set would hide intent, because the two single-override cases assert different things about GetUpdateUrl. Adding the concurrency check to the existing coordinator fact would mix two failure modes in one name. I keep the names in the file's Subject_Behaviour style. I use only xUnit, Environment and Task members the file already relies on, plus Enumerable from the implicit usings that already supply IDisposable and Task. No production code changes, and no existing assertion is loosened.

@@ -38,6 +38,7 @@
             string.Join(Environment.NewLine, "- Works on every monitor", "- Quieter updates", "- Fourth line"),
             AppUpdateService.BuildReleaseNotesSummary("<p>Works on every monitor<br/>Quieter updates</p><p>Fourth line</p>"));
         Assert.Equal("", AppUpdateService.BuildReleaseNotesSummary(" "));
+        Assert.Equal("", AppUpdateService.BuildReleaseNotesSummary("<h2>Keyboardinator 1.4.2</h2>"));
     }
 
     [Fact]
@@ -47,7 +48,16 @@
             "https://updates.example:8443/release-notes/keyboardinator",
             AppUpdateService.GetReleaseNotesUrl("https://updates.example:8443/feed/win?channel=beta#top"));
         Assert.Equal(AppUpdateService.DefaultReleaseNotesUrl, AppUpdateService.GetReleaseNotesUrl("not a url"));
+        Assert.Equal(AppUpdateService.DefaultReleaseNotesUrl, AppUpdateService.GetReleaseNotesUrl(""));
         Assert.Equal(AppUpdateService.DefaultUpdateUrl, AppUpdateService.GetUpdateUrl());
+    }
+
+    [Theory]
+    [InlineData("http://127.0.0.1:9000/feed", "http://127.0.0.1:9000/release-notes/keyboardinator")]
+    [InlineData("https://updates.example/deep/path/feed.xml?x=1", "https://updates.example/release-notes/keyboardinator")]
+    public void ReleaseNotesUrl_KeepsOnlySchemeHostAndPortOfTheFeed(string updateUrl, string expected)
+    {
+        Assert.Equal(expected, AppUpdateService.GetReleaseNotesUrl(updateUrl));
     }
 
     [Fact]
@@ -61,6 +71,26 @@
     }
 
     [Fact]
+    public void UpdateUrlOverride_AloneAlsoMovesTheReleaseNotes()
+    {
+        Environment.SetEnvironmentVariable(UpdateUrlVariable, "http://127.0.0.1:9000/feed");
+
+        Assert.Equal("http://127.0.0.1:9000/feed", AppUpdateService.GetUpdateUrl());
+        Assert.Equal(
+            "http://127.0.0.1:9000/release-notes/keyboardinator",
+            AppUpdateService.GetReleaseNotesUrl(AppUpdateService.GetUpdateUrl()));
+    }
+
+    [Fact]
+    public void ReleaseNotesUrlOverride_AloneLeavesTheUpdateUrlAtItsDefault()
+    {
+        Environment.SetEnvironmentVariable(ReleaseNotesUrlVariable, "http://127.0.0.1:9000/notes");
+
+        Assert.Equal(AppUpdateService.DefaultUpdateUrl, AppUpdateService.GetUpdateUrl());
+        Assert.Equal("http://127.0.0.1:9000/notes", AppUpdateService.GetReleaseNotesUrl(AppUpdateService.DefaultUpdateUrl));
+    }
+
+    [Fact]
     public async Task Coordinator_LetsOneCheckInUntilItLeaves()
     {
         Assert.True(await AppUpdateCoordinator.TryEnterAsync());
@@ -71,4 +101,26 @@
         Assert.True(await AppUpdateCoordinator.TryEnterAsync());
         AppUpdateCoordinator.Leave();
     }
+
+    [Fact]
+    public async Task Coordinator_AdmitsOnlyOneOfSimultaneousChecks()
+    {
+        var attempts = Enumerable.Range(0, 8)
+            .Select(async _ => await AppUpdateCoordinator.TryEnterAsync())
+            .ToArray();
+
+        var results = await Task.WhenAll(attempts);
+
+        try
+        {
+            Assert.Single(results, entered => entered);
+        }
+        finally
+        {
+            if (results.Any(entered => entered))
+            {
+                AppUpdateCoordinator.Leave();
+            }
+        }
+    }
 }
